Registering a person whose id is already on the reader removes that person and returns "400", so they lose access until someone registers them again. Registering an existing id should replace the old record with the new one, and return "400" only if the old record cannot be deleted.

CriarUsuario calls UsuarioExiste with true as its second argument, which deletes any user found with that id. The method still reports that the user existed, so the negated condition is false and creation is skipped. The lookup answers whether the id was there before the deletion, while CriarUsuario needs to know whether it can create the user now. Sending a person again, for example after a name change, therefore leaves the reader without that person.

I separate the two questions. UsuarioExiste gets false, so it only looks the user up, and CriarUsuario calls Excluir itself and uses its boolean result. The condition becomes "no such user, or the existing one was deleted". I could instead make UsuarioExiste return false after a successful deletion, but its name promises an answer about existence, and other code probably relies on that. Calling CriarUsuario a second time after the "400" would also work, but it leaves the repair to every caller.

Take id 42, already on the reader. Today UsuarioExiste(42, true) deletes it and returns true, the branch is skipped and the result is "400". With the new condition, UsuarioExiste(42, false) returns true, Excluir(42) runs, and if it returns true the user is built and sent again. For id 43, not on the reader, the lookup returns false and the || short-circuits, so Excluir is never called and creation proceeds as it does now.

If Excluir returns false, the branch is skipped and "400" remains the answer, now meaning that the old record could not be deleted. An exception from Excluir now reaches the caller of CriarUsuario directly, so the summary has to mention it, and the header comment has to describe replacement. A test against a fake reader should pin down three cases: a new id sends no deletion, an existing id is deleted before it is created, and a refused deletion gives "400" with no create request.

@@ -4,8 +4,8 @@
  * photo to upload. Login stores a session token in _sessao, and every later request appends that
  * token as a query parameter. Each public operation first checks the session, logs in once if the
  * session is not valid, and gives up if it is still not valid. CriarUsuario drives the main flow:
- * when no user with the id exists, it creates the user, adds it to group 1 and uploads the photo;
- * when one exists, UsuarioExiste deletes it instead.
+ * it deletes any user that already has the id, then creates the user, adds it to group 1 and
+ * uploads the photo. When the reader refuses that deletion, nothing is created.
  */
 using Rennerio.Classes;
 using Rennerio.Web.API.Classes.Auxiliares.ControlID;
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
+        /// Registers the person, replacing any user the reader already holds with the same id.
         /// Device refusals come back as status text rather than exceptions; exceptions from the
-        /// network or from CriarUsuarioDepartamento propagate to the caller.
+        /// network, from Excluir or from CriarUsuarioDepartamento propagate to the caller.
         /// </summary>
         public string CriarUsuario(PRT_PessoaDTO pessoaDTO)
         {
@@ -128,10 +129,10 @@
                 RestRequest requisicao = new RestRequest(Method.POST);
                 requisicao.AddHeader("content-type", "application/json");
                 
-                // Passing true makes UsuarioExiste delete any user found with this id. So this
-                // branch runs only when no such user existed; otherwise the user is removed and
-                // the method returns "400" without recreating it.
-                if (!UsuarioExiste(pessoaDTO.CodigoPessoa, true))
+                // Passing false makes UsuarioExiste only look the user up. A user found with this
+                // id is deleted by Excluir, and its result decides whether the new one can be
+                // created. If the deletion fails, the method returns "400" and creates nothing.
+                if (!UsuarioExiste(pessoaDTO.CodigoPessoa, false) || Excluir(pessoaDTO.CodigoPessoa))
                 {
                     ControlID.UtilControlIDFacial.User usuario = new ControlID.UtilControlIDFacial.User()
                     {
